When loading saved data fails, the exceptions Decrypt throws say almost nothing about why. Input shorter than the IV fails with an arithmetic overflow from a negative array size. A ciphertext length that is not a whole number of AES blocks, or padding that cannot be removed, surfaces as a bare cryptography error. A failed integrity check reports only "Decrypt hash mismatch". Each failure should say which stage rejected the data and give the byte counts involved, so a truncated, corrupted or foreign file can be told apart from a real tampering failure.

Decrypt assumes its input has the shape Encrypt produces, a 16-byte IV followed by whole AES blocks, and only finds out otherwise deep inside library calls. With fewer than ivSize bytes, `new byte[data.Length - ivSize]` gets a negative size and throws an OverflowException. The doc comment says so, but the caller just sees "arithmetic overflow". With a ciphertext length that is not a multiple of 16, TransformFinalBlock throws a CryptographicException. The same happens when the padding is invalid after decryption, which is what a wrong key or damaged data normally causes. If decryption does succeed but leaves fewer than hashLength bytes, `new byte[rawData.Length - hashLength]` overflows again. Finally, the hash check throws "Decrypt hash mismatch" with no sizes at all.

Saved content goes through Encrypt and comes back through Decrypt, so when a file is truncated or damaged on disk, these messages are all anyone gets. I want every rejection to name the stage and the lengths involved.

I check the layout up front, before any arrays are sized. I add a `blockSize` field of 16 next to ivSize and hashLength so the messages and checks don't repeat a bare literal. The first check requires at least ivSize + blockSize bytes, meaning the IV plus one block. The second requires the part after the IV to be a whole number of blocks. Both throw ArgumentException with the actual length and `nameof(data)`, because in both cases the argument itself is malformed. The minimum of one block also covers input of exactly 16 bytes. That input currently reaches TransformFinalBlock with an empty ciphertext and fails in some less helpful way, whether in unpadding or in the later negative array size.

For the decrypt step, I wrap TransformFinalBlock and rethrow a CryptographicException. The new message gives the ciphertext length and says the data is corrupt or was written with a different key, and the original goes in as the inner exception. Keeping the same exception type means anything that catches CryptographicException today still catches it. I considered letting it propagate untouched, but the library message carries no sizes and no hint of what to suspect.

After decryption, a payload shorter than hashLength gets its own Exception naming both lengths, instead of the overflow from sizing `rest`. I use the plain Exception type to match the hash-mismatch throw beside it.

The mismatch message gains the message byte count. I keep the "Decrypt hash mismatch" prefix so any text matching on it still works. I won't put either hash into a message, because the lengths are enough to tell truncation from altered content. The comment above that check says a wrong key leaves a mismatching hash. Now that a bad key normally fails at the unpadding step with its own message, I reword it to say the hash check catches altered bytes that still unpad cleanly. I also rewrite the Decrypt doc comment, since it still promises a negative-length throw.

As an example, take a 10-byte input. Today it throws an OverflowException from `new byte[-6]`. Afterwards it throws an ArgumentException reading "Decrypt input is 10 bytes, but at least 32 are needed for the IV and one cipher block", with the parameter name appended. Next, take the 64 bytes Encrypt produces for "hello" (per its doc comment), cut to 60. The ciphertext is then 44 bytes. Today that fails inside TransformFinalBlock with a CryptographicException. Afterwards it is an ArgumentException saying the ciphertext is 44 bytes after the 16-byte IV, which is not a multiple of the 16-byte block size. The untruncated 64 bytes still decrypt to "hello" exactly as before, because valid input passes every new check.

Callers will notice two things. Malformed lengths now raise ArgumentException instead of OverflowException or CryptographicException, and the messages carry more text. Well-formed data behaves identically, so the round trips through Encrypt and Decrypt that the program and its tests rely on are untouched. Tests should cover inputs of 0, 15 and 16 bytes and a non-block-aligned length, each expecting ArgumentException with the length in the message. They should also check that a flipped byte in the last block gives a CryptographicException with an inner exception, and that a successful round trip is unchanged.

@@ -16,6 +16,7 @@
 		private static byte[] keyArr = generateSecret(9001);
 		private static int ivSize = 16;
 		private static int hashLength = 32;
+		private static int blockSize = 16;
 		
 		/// <summary>
 		/// Non-zero bytes are requested, so no IV byte is ever 0.
@@ -70,10 +71,19 @@
 		}
 		
 		/// <summary>
-		/// The input must hold a 16-byte IV followed by the ciphertext; anything shorter than 16
-		/// bytes produces a negative array length and throws.
+		/// The input must hold a 16-byte IV followed by whole 16-byte blocks of ciphertext; input
+		/// that cannot have that layout is rejected with an ArgumentException naming its length.
 		/// </summary>
 		public static string Decrypt(byte[] data) {
+			// Check the layout before sizing any arrays so a truncated input is reported as such.
+			if (data.Length < ivSize + blockSize)
+				throw new ArgumentException(
+					"Decrypt input is " + data.Length + " bytes, but at least " + (ivSize + blockSize)
+					+ " are needed for the IV and one cipher block", nameof(data));
+			if ((data.Length - ivSize) % blockSize != 0)
+				throw new ArgumentException(
+					"Decrypt ciphertext is " + (data.Length - ivSize) + " bytes after the " + ivSize
+					+ "-byte IV, which is not a multiple of the " + blockSize + "-byte block size", nameof(data));
 			byte[] iv = new byte[ivSize];
 			byte[] encrypted = new byte[data.Length - ivSize];
 			Array.Copy(data, 0, iv, 0, ivSize);
@@ -84,7 +94,18 @@
 			aes128.Padding = PaddingMode.PKCS7;
 			aes128.IV = iv;
 			using ICryptoTransform decryptor = aes128.CreateDecryptor();
-			byte[] rawData = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+			byte[] rawData;
+			try {
+				rawData = decryptor.TransformFinalBlock(encrypted, 0, encrypted.Length);
+			} catch (CryptographicException e) {
+				// Invalid padding is the usual result of a wrong key or damaged ciphertext.
+				throw new CryptographicException(
+					"Decrypt could not unpad " + encrypted.Length
+					+ " ciphertext bytes; the data is corrupt or was written with a different key", e);
+			}
+			if (rawData.Length < hashLength)
+				throw new Exception(
+					"Decrypt payload is " + rawData.Length + " bytes, shorter than the " + hashLength + "-byte hash");
 			byte[] hash = new byte[hashLength];
 			// The first 32 decrypted bytes are the stored hash and the rest is the message.
 			byte[] rest = new byte[rawData.Length - hashLength];
@@ -92,10 +113,10 @@
 			Array.Copy(rawData, hashLength, rest, 0, rest.Length);
 			using HashAlgorithm sha256 = SHA256.Create();
 			byte[] restHash = sha256.ComputeHash(rest);
-			// A wrong key or altered bytes leave a hash that does not match, and the method throws
-			// instead of returning text.
+			// Altered bytes that still unpad cleanly leave a hash that does not match, and the method
+			// throws instead of returning text.
 			if (!arrEqual(hash, restHash))
-				throw new Exception("Decrypt hash mismatch");
+				throw new Exception("Decrypt hash mismatch over " + rest.Length + " message bytes");
 			return Encoding.UTF8.GetString(rest);
 		}
 
